The WISE-mode tests check line merging in only one shape: three scans, two of batch B1 and one of B2, giving two lines. Nothing shows that every scan of a single batch folds into one line, or that several distinct batches stay apart, one line each, in scan order. The temp-row seeding is also fixed to that one shape, so no other mix of scans can be tried. I want WISE-mode coverage, for every kind of stock bill, of both a one-batch bill and a three-batch bill. Merging by batch decides the quantities that reach the ERP, so both directions need pinning.

Today `Bill` does two jobs. It gives the model its id and number, `iID+i` and `KFT` plus that id. It also inserts exactly three rows into `KF_PonderationBillMain_Temp`: quantities 2 and 3 of batch B1 and 4 of B2, all of material 7 in warehouse 1. Every test that needs a bill goes through it, so every save in the suite sees the same two-batch shape. The WISE test then expects two lines: B1 with 5 and B2 with 4.

That one shape leaves two questions open. With two B1 scans and a single B2 scan, the test cannot tell "merge scans of the same batch" from weaker rules, such as "merge the first two rows" or "merge adjacent rows". It also never shows that more than two batches stay separate, or that their lines come out in the order the scans went in. Both rules decide the quantities written to `ICStockBillEntry`, so they deserve their own cases, run across all nine WISE kinds rather than one.

The seeding is what I generalise. I give `Bill` an overload that takes the batches and quantities of the scans, one pair per scan, and builds one `values` tuple per scan into a single insert. The old two-argument `Bill` keeps its signature and simply calls the overload with B1, B1, B2 and 2, 3, 4. The other tests therefore seed exactly what they seed now and need no change. The insert stays one statement, joined from the tuples with `string.Join`, so each bill still costs one round trip, as today.

The second obstacle is the kinds table. It lives as a local list inside `WiseMode_EachKindLandsInTheK3DatabaseWithItsLines`, nine tuples long. Copying it into a new test would make two lists to keep in step whenever a kind is added. I move it into a private method, `WiseKinds`, that builds a fresh list on every call. The existing test takes its list from that method and otherwise runs unchanged.

A fresh list per call matters. `Bill` writes the id and number into the model, and the save probably fills in more. So the new test asks for two lists, one for each seeding, and never saves the same model object twice.

The new test switches to WISE. For each kind at index i, it first seeds three scans of B1 alone, quantities 2, 3 and 4, under id `iID+i`. It saves, and it expects exactly one line reading B1 with 9. It then seeds B1, B2 and B3 with 2, 3 and 4 under id `iID+10+i`, saves again, and expects three lines ordered by `FEntryID`: B1 with 2, B2 with 3 and B3 with 4. The lines are read with the same join of `ICStockBill` and `ICStockBillEntry` by bill number that the existing test uses, narrowed to batch and quantity. I keep that query in a small local function so the two checks cannot drift apart.

Take the kind at index 3 as an example. Under the present seeding it writes bill `KFT` plus `iID+3` with lines B1/5 and B2/4. In the new test it writes `KFT` plus `iID+3` with the single line B1/9, and `KFT` plus `iID+13` with B1/2, B2/3 and B3/4. If the save merged by position instead of by batch, the first case would show more than one line. If it merged everything, the second case would show fewer than three. Either way it fails.

The id range is the main edge case. Nine kinds use `iID` to `iID+8` and `iID+10` to `iID+18`. `CleanUp` deletes the temp rows and the ERP bill and entry rows by `FInterID` between `iID` and `iID+20`, so everything the new test writes is removed. That assumes, as the existing WISE test already does, that the WISE save carries the temp id over as `FInterID`. I call `CleanUp` in `finally`, as every test does, which also restores CLOUD mode. `HSupID` is set to 3 as in the existing test, so the headers are built the same way. All scans share source `iID`, entry 1 and number `SRC` plus `iID`, exactly as the default seeding has them, so any merge by source line does not interfere with the batch question.

Some comments stop being true and must be corrected. The header comment says `Bill` seeds three rows per bill; it now seeds three by default, and WISE mode also tries other mixes. The comment in `CleanUp` describes the range only in terms of the source-list bills; it should also mention the WISE bills at `iID` to `iID+8` and `iID+10` to `iID+18`. The "Two scans of one batch" remark moves to the default overload it describes.

I leave CLOUD mode out. Its saves go through the API client and login handling, and the existing CLOUD test already checks the merged 5 under each entry key. The merging rule under test is the same temp-row grouping that WISE exercises directly against the database, which is cheaper to read back. No existing assertion is dropped or loosened, and the failure-path test is untouched.

@@ -1,8 +1,9 @@
 /*
  * Tests the stock-bill classes end to end: their source-bill lists, and saving each kind of bill
  * in WISE mode (rows written into the ERP database) and in CLOUD mode (bills sent through the web
- * API client). Bill seeds three scanned temp rows per bill, whose two batches must come out as two
- * entry lines. SetMode switches every module's ERP mode parameter at once. CleanUp restores CLOUD
+ * API client). Bill seeds scanned temp rows per bill, by default three whose two batches must come
+ * out as two entry lines; WISE mode also checks that one batch gives one line and three batches
+ * three. SetMode switches every module's ERP mode parameter at once. CleanUp restores CLOUD
  * and removes all rows in the tests' id range, so each test calls it in finally.
  */
 using System;
@@ -33,12 +34,25 @@
 
         private ClsKf_ICStockBillMain Bill(ClsKf_ICStockBillMain oMain, int i)
         {
+            // Two scans of one batch make one line, a second batch another.
+            return Bill(oMain, i, new[] { "B1", "B1", "B2" }, new[] { 2, 3, 4 });
+        }
+
+        /// <summary>
+        /// Seeds one temp row per scan: scan j is iQtys[j] of batch sBatches[j], all of material 7
+        /// in warehouse 1 from the same source line.
+        /// </summary>
+        private ClsKf_ICStockBillMain Bill(ClsKf_ICStockBillMain oMain, int i, string[] sBatches, int[] iQtys)
+        {
             oMain.HInterID = iID + i;
             oMain.HBillNo = "KFT" + (iID + i);
-            // Two scans of one batch make one line, a second batch another.
-            oCn.RunProc("insert into KF_PonderationBillMain_Temp (HInterID,HBillNo,HMaterID,HQty,HBatchNo,HWhID,HSourceInterID,HSourceEntryID,HSourceBillNo,HSTOCKORGID) values ("
-                + oMain.HInterID + ",'" + oMain.HBillNo + "',7,2,'B1',1," + iID + ",1,'SRC" + iID + "',0),(" + oMain.HInterID + ",'" + oMain.HBillNo + "',7,3,'B1',1," + iID + ",1,'SRC" + iID + "',0),("
-                + oMain.HInterID + ",'" + oMain.HBillNo + "',7,4,'B2',1," + iID + ",1,'SRC" + iID + "',0)");
+            List<string> oRows = new List<string>();
+            for (int j = 0; j < sBatches.Length; j++)
+            {
+                oRows.Add("(" + oMain.HInterID + ",'" + oMain.HBillNo + "',7," + iQtys[j] + ",'" + sBatches[j] + "',1," + iID + ",1,'SRC" + iID + "',0)");
+            }
+            oCn.RunProc("insert into KF_PonderationBillMain_Temp (HInterID,HBillNo,HMaterID,HQty,HBatchNo,HWhID,HSourceInterID,HSourceEntryID,HSourceBillNo,HSTOCKORGID) values "
+                + string.Join(",", oRows));
             return oMain;
         }
 
@@ -52,8 +66,8 @@
         private void CleanUp()
         {
             SetMode("CLOUD");
-            // The range covers the source bills at iID to iID+5 and the ERP bills at iID+10
-            // upwards.
+            // The range covers the source bills at iID to iID+5, the ERP bills at iID+10
+            // upwards, and the WISE bills at iID to iID+8 and iID+10 to iID+18.
             oCn.RunProc("delete from KF_PonderationBillMain_Temp where HInterID between " + iID + " and " + (iID + 20));
             oCn.RunProc("delete from HXErp_K3.ICStockBillEntry where FInterID between " + iID + " and " + (iID + 20));
             oCn.RunProc("delete from HXErp_K3.ICStockBill where FInterID between " + iID + " and " + (iID + 20));
@@ -136,11 +150,13 @@
             }
         }
 
-        [Fact]
-        public void WiseMode_EachKindLandsInTheK3DatabaseWithItsLines()
-        {
-            // Kind: model, save, ERP transaction type, red (-1) or blue.
-            List<Tuple<ClsKf_ICStockBillMain, SaveBill, int, int>> oKinds = new List<Tuple<ClsKf_ICStockBillMain, SaveBill, int, int>>
+        /// <summary>
+        /// The kinds saved in WISE mode, with fresh models on every call, since a save fills in
+        /// its model. Kind: model, save, ERP transaction type, red (-1) or blue.
+        /// </summary>
+        private List<Tuple<ClsKf_ICStockBillMain, SaveBill, int, int>> WiseKinds()
+        {
+            return new List<Tuple<ClsKf_ICStockBillMain, SaveBill, int, int>>
             {
                 Tuple.Create<ClsKf_ICStockBillMain, SaveBill, int, int>(new ClsKf_POStockInBillMain(), (ClsKf_ICStockBillMain m, ref string e) => new ClsKf_POStockInBill().set_SavePOStockInBill_New((ClsKf_POStockInBillMain)m, "1103", ref e), 1, 1),
                 Tuple.Create<ClsKf_ICStockBillMain, SaveBill, int, int>(new ClsKf_ICStockBillMain(), (ClsKf_ICStockBillMain m, ref string e) => new ClsKf_POStockInBackBill().set_SavePOStockInBackBill_New(m, "1102", ref e), 1, -1),
@@ -152,6 +168,52 @@
                 Tuple.Create<ClsKf_ICStockBillMain, SaveBill, int, int>(new ClsKf_ICStockBillMain(), (ClsKf_ICStockBillMain m, ref string e) => new ClsKf_MateOutBackBill().set_SaveMateOutBackBill_New(m, "1204", ref e), 24, -1),
                 Tuple.Create<ClsKf_ICStockBillMain, SaveBill, int, int>(new ClsKf_ICStockBillMain(), (ClsKf_ICStockBillMain m, ref string e) => new ClsKf_ProductInBackBill().set_SaveProductInBackBill_New(m, "1202", ref e), 2, -1),
             };
+        }
+
+        [Fact]
+        public void WiseMode_ScansMergeByBatch_OneLinePerBatch()
+        {
+            // Two sets of models, one for each seeding, so no model is saved twice.
+            List<Tuple<ClsKf_ICStockBillMain, SaveBill, int, int>> oOneBatch = WiseKinds();
+            List<Tuple<ClsKf_ICStockBillMain, SaveBill, int, int>> oThreeBatches = WiseKinds();
+            ClsCNK3 oK3 = new ClsCNK3();
+            // The saved bill's lines by number, ordered by entry id.
+            Func<string, DataTable> oLines = s => oK3.RunProcReturn("select e.FBatchNo,e.FQty from ICStockBill b join ICStockBillEntry e on e.FInterID=b.FInterID where b.FBillNo='" + s + "' order by e.FEntryID", "t").Tables[0];
+            try
+            {
+                SetMode("wise");
+                for (int i = 0; i < oOneBatch.Count; i++)
+                {
+                    // Three scans of a single batch at iID+i merge into one line of 2 + 3 + 4.
+                    ClsKf_ICStockBillMain oMain = Bill(oOneBatch[i].Item1, i, new[] { "B1", "B1", "B1" }, new[] { 2, 3, 4 });
+                    oMain.HSupID = 3;
+                    string sErr = "";
+                    Assert.True(oOneBatch[i].Item2(oMain, ref sErr), sErr);
+                    DataTable t = oLines(oMain.HBillNo);
+                    Assert.Equal(1, t.Rows.Count);
+                    Assert.Equal(new object[] { "B1", 9m }, t.Rows[0].ItemArray);
+                    // Three scans of three batches at iID+10+i stay three lines, in scan order.
+                    oMain = Bill(oThreeBatches[i].Item1, 10 + i, new[] { "B1", "B2", "B3" }, new[] { 2, 3, 4 });
+                    oMain.HSupID = 3;
+                    Assert.True(oThreeBatches[i].Item2(oMain, ref sErr), sErr);
+                    t = oLines(oMain.HBillNo);
+                    Assert.Equal(3, t.Rows.Count);
+                    for (int j = 0; j < 3; j++)
+                    {
+                        Assert.Equal(new object[] { "B" + (j + 1), (decimal)(j + 2) }, t.Rows[j].ItemArray);
+                    }
+                }
+            }
+            finally
+            {
+                CleanUp();
+            }
+        }
+
+        [Fact]
+        public void WiseMode_EachKindLandsInTheK3DatabaseWithItsLines()
+        {
+            List<Tuple<ClsKf_ICStockBillMain, SaveBill, int, int>> oKinds = WiseKinds();
             // Reads back what WISE mode wrote to the ERP database.
             ClsCNK3 oK3 = new ClsCNK3();
             try
